The shared enumerations for list-features (the build phase, the retrieval method and the list-feature event receiver type) rely on implicit, position-based numeric values. The event receiver type even mixes its order: "has been" members come before "is being" members for add, activate and deactivate, but the other way round for remove. That invites someone to tidy the order, which would silently change the underlying numbers. Anything that stores, casts or compares these values would then break. The numbers should be pinned to what they are today and documented as fixed. The "Enumerators" region should also enclose all three enums.

This file only declares shared types for the list-feature framework: three enums, a delegate and an interface. None of the members has an explicit value. BuildPhase is OnLoad (0) and CreateChildControls (1). RetrievalMethod is Unique (0) and Identity (1). ListFeatureEventReceiverType runs from FeatureAdded (0) to FeatureDeactivating (7), in declaration order. Every numeric value therefore depends on where a member sits in the source. For types that the rest of the framework passes around as identifiers, that is a hidden dependency.

The event receiver type is where this is most likely to bite. Its order is inconsistent. FeatureAdded comes before FeatureAdding, FeatureActivated before FeatureActivating and FeatureDeactivated before FeatureDeactivating, yet FeatureRemoving comes before FeatureRemoved. A maintainer who reads that as a slip and moves the "-ing" members first would turn FeatureAdding from 1 into 0 and FeatureAdded from 0 into 1. The code would still compile and raise no error. The list-feature code probably persists or compares these types as integers: event receivers and timer jobs carry tracker data, and settings are probably stored per list. After such a change, stored values would be read back as the wrong event. That is a real latent defect in these lines, not a style issue.

RetrievalMethod has the same exposure. The settings page builds a textbox ID with ListFeature.ConvertKey(ListFeature.Keys.Title, RetrievalMethod.Identity). If ConvertKey folds the numeric value into the key, which it probably does in at least some path, then inserting a member before Identity would change control IDs and break lookups of values already posted or stored. BuildPhase is smaller, but it follows the same pattern and ought to follow the same rule.

The fix I want is to assign every member the value it has today, explicitly. Then declaration order stops mattering, and any future member has to be given a number on purpose. I also want a remarks block on each enum stating that the values are fixed and that new members go at the end with a new value. That rule is the actual contract, and without it the explicit numbers look like noise someone might remove.

I considered reordering the event receiver type into a consistent "is being" then "has been" order while keeping the explicit numbers. With explicit values that would be safe at runtime, because Enum.GetValues and Enum.GetNames sort by value and ToString looks up by value. But it buys nothing functionally. It also makes the declaration read out of numeric order, which is exactly the confusion the remark is meant to defuse. So I leave the order as it stands and instead say in the remark that the numbers do not follow the order in which the events occur.

I also considered a different underlying type or flags semantics, but nothing here suggests these are combined. Changing the underlying type would alter any stored representation, so that is out.

The region is the other small defect. "#region Enumerators" opens before BuildPhase and closes right after RetrievalMethod, so ListFeatureEventReceiverType, which is also an enumerator, sits outside it between the region and "#region Delegates". I move the "#endregion" below ListFeatureEventReceiverType so the region matches its name. This has no effect on compilation.

Here are concrete values. Today (int)ListFeatureEventReceiverType.FeatureActivating is 5 and (int)ListFeatureEventReceiverType.FeatureRemoved is 3. With the new lines they are still 5 and 3, because FeatureActivating = 5 and FeatureRemoved = 3 are written out. Suppose someone later inserts a hypothetical FeatureUpdating right after FeatureAdding. Without explicit values, FeatureRemoving would move from 2 to 3 and FeatureDeactivating from 7 to 8. With explicit values, every existing member keeps its number, and the new member needs its own literal, which the remark says must be unused. Likewise (int)RetrievalMethod.Identity stays 1 and (int)BuildPhase.CreateChildControls stays 1.

One edge case matters. Explicit values do not make the compiler reject duplicates. C# allows two members with the same number, so someone could add a member with value 3 and quietly alias FeatureRemoved. The remark calls this out, but it cannot enforce it. That is what a test should pin down: each enum's members map to exactly the numbers above, and the values within each enum are distinct. That test would catch both renumbering and aliasing.

Callers need nothing. Every member keeps its name and value, so the implementations of IListFeatureTrackerReferencee, the tracker update in ListFeature, and the settings page's use of RetrievalMethod.Identity compile and behave exactly as before. The delegate and the interface are untouched. The using directives stay as they are. Whatever ConvertKey and the storage code do with these enums, they see the same numbers as today.

@@ -8,75 +8,88 @@
     /// <summary>
     /// <see cref="ListFeature"/> build phase.
     /// </summary>
+    /// <remarks>
+    /// The numeric values of the members are fixed. Never renumber an existing member;
+    /// add new members at the end with a new, unused value.
+    /// </remarks>
     public enum BuildPhase
     {
         /// <summary>
         /// OnLoad.
         /// <para>This build-phase occurs during the load of the list-feature (usually the 'OnLoad'-event of the control...)</para>
         /// </summary>
-        OnLoad,
+        OnLoad = 0,
         /// <summary>
         /// CreateChildControls of the containing control.
         /// <para>This build-phase occurs during the build of the child-controls (usually the 'CreateChildControls'-event of the control...)</para>
         /// </summary>
-        CreateChildControls
+        CreateChildControls = 1
     }
 
     /// <summary>
     /// Indicates how a list-feature can be found on a page
     /// </summary>
+    /// <remarks>
+    /// The numeric values of the members are fixed. Never renumber an existing member;
+    /// add new members at the end with a new, unused value.
+    /// </remarks>
     public enum RetrievalMethod
     {
         /// <summary>
         /// Each feature has a unique key.
         /// </summary>
-        Unique,
+        Unique = 0,
         /// <summary>
         /// Features are found by their identity.
         /// </summary>
-        Identity
+        Identity = 1
     }
-
-    #endregion
 
     /// <summary>
     /// <see cref="ListFeature"/> event (receiver) type.
     /// </summary>
+    /// <remarks>
+    /// The numeric values of the members are fixed and do not follow the order in which
+    /// the events occur. Never renumber or reorder-by-value an existing member; add new
+    /// members at the end with a new, unused value.
+    /// </remarks>
     public enum ListFeatureEventReceiverType
     {
         /// <summary>
         /// The list-feature has been added.
         /// </summary>
-        FeatureAdded,
+        FeatureAdded = 0,
         /// <summary>
         /// The list-feature is being added.
         /// </summary>
-        FeatureAdding,
+        FeatureAdding = 1,
         /// <summary>
         /// The list-feature is being removed.
         /// </summary>
-        FeatureRemoving,
+        FeatureRemoving = 2,
         /// <summary>
         /// The list-feature has been removed.
         /// </summary>
-        FeatureRemoved,
+        FeatureRemoved = 3,
         /// <summary>
         /// The list-feature has been activated.
         /// </summary>
-        FeatureActivated,
+        FeatureActivated = 4,
         /// <summary>
         /// The list-feature is being activated.
         /// </summary>
-        FeatureActivating,
+        FeatureActivating = 5,
         /// <summary>
         /// The list-feature has been deactivated.
         /// </summary>
-        FeatureDeactivated,
+        FeatureDeactivated = 6,
         /// <summary>
         /// The list-feature is being deactivated.
         /// </summary>
-        FeatureDeactivating
+        FeatureDeactivating = 7
     }
+
+    #endregion
 
     #region Delegates
 
